When some units in a squad command or a selected-unit order no longer exist, the only way to keep the order for the rest is to rebuild it field by field. Let both be narrowed to the units still eligible, with everything else unchanged, and clearly report when none remain.

Both constructors copy every field in, clone the unit array and finish with Validate. Once built, neither type offers a way to get the same order for fewer units. Whoever wants to drop a lost unit has to pass every value through the constructor again: player, revision, battle, action, param, group, target, coordinates, duration and epoch for the squad command. A value passed wrongly there, the commander epoch for instance, would probably still give a command that looks fine but means something else.

I want each struct to do the narrowing itself, since it already holds all its fields. A KeepUnits method takes a Predicate<int>, filters UnitIds with Array.FindAll and returns this with only UnitIds replaced. I prefer that to calling the constructor from inside the method, because a field added later is then carried over without anyone having to remember it. A predicate suits the job better than a list of survivors: it can only drop ids, never bring in one that was not in the order. For the same reason I see no need for another Validate call, as a subset of distinct, positive ids stays distinct and positive.

Take a squad command for units 4, 7 and 9 with commander epoch 3, where 7 is gone. Today the caller filters the ids and repeats all the other arguments, including that 3. With KeepUnits(id => id != 7) the result holds 4 and 9, in that sequence, and still has epoch 3. If the predicate refuses all three, the result is null. An order for nobody is not a legal command, so returning null keeps an empty one from ever being handed out and makes the caller deal with that case.

FindAll allocates a new array whenever at least one id passes, so the narrowed command shares none with the source, in line with the cloning in the constructors. A default struct has a null UnitIds, and FindAll throws ArgumentNullException for it, which I find acceptable. Tests should pin down, for both types, that the other fields survive, that the sequence of ids holds, that the source command keeps its full selection, and that null comes back when nothing passes.

@@ -51,6 +51,16 @@
         DurationTicks = durationTicks; UnitIds = (int[])unitIds.Clone();
         CommanderEpoch = commanderEpoch;
         Validate();
+    }
+
+    /// <summary>
+    /// Returns this command for only the units that pass the test, in their present sequence, with
+    /// every other field kept. Returns null when no unit passes, since a command needs at least one.
+    /// </summary>
+    public PlayerSquadCommand? KeepUnits(Predicate<int> keep)
+    {
+        int[] kept = Array.FindAll(UnitIds, keep);
+        return kept.Length == 0 ? null : this with { UnitIds = kept };
     }
 
     /// <summary>
@@ -167,6 +177,16 @@
         Validate();
     }
 
+    /// <summary>
+    /// Returns the same order for only the units that pass the test, in their present sequence.
+    /// Returns null when no unit passes, since an order needs at least one.
+    /// </summary>
+    public SelectedUnitOrderCommand? KeepUnits(Predicate<int> keep)
+    {
+        int[] kept = Array.FindAll(UnitIds, keep);
+        return kept.Length == 0 ? null : this with { UnitIds = kept };
+    }
+
     public void Validate()
     {
         // Checks on the order itself are left to Order.IsValid; here the player id must be
